The S3 and file-record tests only ever write each key once and each folder or diligence once. So they never check four things. Uploading again to an existing key should replace the object completely. Deleting one key should leave the other objects in the same folder alone. A diligence's portal links should contain only that folder's and that diligence's files. Updating or removing one TbArquivosProcesso row should leave its neighbours untouched. Each of these is an easy place for a regression to stay unnoticed, and users would get stale documents or lose them. The suite should cover all four.

Each test in this class starts from a clean slate: one key, one process folder, one diligence, one record. The first test uploads 4410/peticao.pdf and deletes it. The second and third name their objects once. The diligence test has a single folder, 4412, with a single diligence, 77. The record test inserts one ArquivosProcesso, updates it and removes it. Every assertion is true when the code under test works. But many of them would also be true if it did far too much or far too little. A DeleteFile that removed the whole 4410 folder would pass. So would a query that ignored the folder or the diligence, as long as nothing else was in the table. An AtualizarArquivo or RemoverArquivo whose WHERE clause matched more than the one id would pass as well.

The weakness is the same in every case: nothing sits next to the thing being acted on. What I want is to give each operation a neighbour, then check that the neighbour comes out exactly as it went in. I am not changing what the existing checks assert. I am adding company for them.

I start with deletion. The first test already uploads peticao.pdf from a temp file through the four-argument UploadFileToPath. I add a second object under the same folder, 4410/procuracao.pdf, with its own bytes ("%PDF-1.4 procuracao") and the same idProc. The first object's downloads still have to return conteudo. That also shows the second upload did not overwrite the first key. After the existing deletion checks, the neighbour's file under PastaS3/max-docs/4410 must still hold its bytes. It must still download through DownloadFile and still serve them through a fresh GerarUrlPorTempo link fetched with Baixar. Only then do I delete it and check that DownloadFile returns null for it too. The existing comment about both download forms returning null after deletion stays true, because those lines are unchanged.

For replacement I write a separate test rather than stretching the first one, which already has a clear story. The key point is to make the second version shorter than the first. "%PDF-1.4 primeira versao, bem mais longa que a segunda" is 54 bytes and "%PDF-1.4 segunda" is 16. Suppose the store opened the existing file for writing without truncating it. Then after the second UploadFile the file would hold the 16 new bytes followed by bytes 17 to 54 of the old version. That 54-byte result would fail an equality check against the 16-byte array. Equal lengths would hide that bug completely.

In that test I check the replaced object in every form the class offers. I read the plain file under PastaS3/max-docs/substituidos/b.pdf. I call DownloadFile, DownloadFileBase64 against Convert.ToBase64String of the new bytes, and DownloadFileReturnStream through ConverteStreamToByteArray. I also fetch a link generated after the replacement over HTTPS. All five must give the 16 bytes.

The posted-file path alone is not enough, because the three-argument UploadFileToPath names the object after the file itself. So I run the same replacement through that overload. I write a guia temp file with one text and upload it. Then I rewrite the same path with a shorter text, "guia reemitida", and upload again. Downloading by Path.GetFileName(caminho) must give the second text. The earlier test already shows that overload releases its handle, so rewriting the file between uploads is safe. At the end I delete both objects so the bucket does not collect leftovers across runs.

I keep the posted-file form in its own test and not inside UploadPeloNomeDoArquivoEPostado. A failure message then tells me directly that replacement broke, not that uploading broke.

The diligence links come from Get_LinkBy_IdIdDiligencia, which takes the folder and the diligence as strings. It probably joins TbArquivosProcesso to TbProcessos to match the folder. I add two distractor rows before the existing call. One belongs to the same process but diligence 78: substabelecimento.pdf with IdArquivosSistema 9 and Ordem 1. The other belongs to a new process in folder 4413 under the same diligence 77: outra.pdf with no IdArquivosSistema.

The existing expected array for ("4412", "77") stays exactly as it is, two links with rg first and ata second. Before, that assertion only said the query returned the rows that existed. Now it also says the query leaves out a row one diligence away and a row one folder away. I also give substabelecimento.pdf Ordem 1, the same as rg.pdf. If the query ignored the diligence, the ordering would interleave it with rg and the array would differ.

I then ask for ("4412", "78") and ("4413", "77"). Each must give exactly one link. I check the single element with Assert.Single and assert only its ending: "?NomeArquivo=substabelecimento.pdf&IdArquivosSistema=9" and "?NomeArquivo=outra.pdf&IdArquivosSistema=0". That keeps the checks on what these cases are about, the file name and the zero for a missing IdArquivosSistema, and does not repeat the portal address. Both calls stay inside the same ContextoWcf.Requisicao block, since the links are probably built from the request context just like the existing ones.

The ArquivosProcesso cycle gets the same kind of neighbour. Right after the first InserirArquivo, I insert a second record with the same IDProc 31, Pasta 4411 and IdDiligencia 8. It has its own names, quesitos.pdf and quesitos_web.pdf, and a different DtUpload. Its id must be positive and different from the first.

The existing update then renames the first record and clears its IdDiligencia, and the removal deletes it. Afterwards the neighbour, read through GetDadosArquivosDowload(idVizinho), must still have NomeArquivoWeb "quesitos_web.pdf", NomeArquivoBucketS3 "4411/quesitos.pdf" and IdDiligencia 8. If AtualizarArquivo updated by folder or diligence rather than by id, the neighbour would come back as "laudo_final.pdf" with a null diligence. If RemoverArquivo deleted by IDProc, the read would return null and the first assertion on it would throw a NullReferenceException. The test then removes the neighbour and confirms it is gone, so the table is left as it was found.

I considered a theory over several regions in the parameter test instead. But I only know how 'SAEast1' maps to a host. Guessing the host for the default region would make the test depend on a convention of the SDK rather than on this code, so I leave that test alone.

Nothing outside this class changes, and no existing assertion is dropped or weakened. All the new literals use folders and keys that no other test in the class touches: 4413, 78, substituidos/b.pdf, procuracao.pdf. So the tests running one after another on the shared BancoFixture do not collide. I also widen the header comment so it names what the class now covers: deletion that spares neighbours, replacement on re-upload, links kept to their folder and diligence, and record changes that touch only their own row.

@@ -1,9 +1,11 @@
 /*
  * Tests AmazonS3 and the file-record methods against the shared database fixture and the
  * configured object store. The tests cover uploads from a path and from a posted file, the three
- * download forms, time-limited links fetched over HTTPS, deletion, the region read from
- * tbParametro, a diligence's portal links, and the insert/update/read/delete cycle of
- * TbArquivosProcesso. The "banco" collection places them with the other database test classes, so
+ * download forms, time-limited links fetched over HTTPS, deletion that spares neighbouring keys,
+ * re-uploads that replace an object completely, the region read from tbParametro, a diligence's
+ * portal links kept to their own folder and diligence, and the insert/update/read/delete cycle of
+ * TbArquivosProcesso without touching other rows. The "banco" collection places them with the
+ * other database test classes, so
  * xUnit runs them one after another on the same BancoFixture.
  */
 using System;
@@ -66,6 +68,13 @@
             // The object is stored as a plain file under PastaS3/bucket/key, with the key's
             // slashes becoming folders.
             Assert.Equal(conteudo, File.ReadAllBytes(Path.Combine(banco.PastaS3, "max-docs", "4410", "peticao.pdf")));
+            // A second object in the same folder, used below to check that deleting one key
+            // leaves its neighbours alone.
+            byte[] vizinho = Encoding.ASCII.GetBytes("%PDF-1.4 procuracao");
+            string caminhoVizinho = Path.GetTempFileName();
+            File.WriteAllBytes(caminhoVizinho, vizinho);
+            Assert.True(s3.UploadFileToPath(caminhoVizinho, "4410/procuracao.pdf", "max-docs", idProc));
+            Assert.Equal(vizinho, File.ReadAllBytes(Path.Combine(banco.PastaS3, "max-docs", "4410", "procuracao.pdf")));
             Assert.Equal(conteudo, await s3.DownloadFile("4410/peticao.pdf", "max-docs"));
             Assert.Equal(Convert.ToBase64String(conteudo), await s3.DownloadFileBase64("4410/peticao.pdf", "max-docs"));
             using (var stream = s3.DownloadFileReturnStream("4410/peticao.pdf", "max-docs"))
@@ -83,6 +92,12 @@
             // After deletion, both download forms return null instead of throwing.
             Assert.Null(await s3.DownloadFile("4410/peticao.pdf", "max-docs"));
             Assert.Null(s3.DownloadFileReturnStream("4410/peticao.pdf", "max-docs"));
+            // The neighbour in the same folder survives the deletion and still downloads and links.
+            Assert.Equal(vizinho, File.ReadAllBytes(Path.Combine(banco.PastaS3, "max-docs", "4410", "procuracao.pdf")));
+            Assert.Equal(vizinho, await s3.DownloadFile("4410/procuracao.pdf", "max-docs"));
+            Assert.Equal(vizinho, Baixar(s3.GerarUrlPorTempo("4410/procuracao.pdf", "max-docs").URL));
+            Assert.True(s3.DeleteFile("4410/procuracao.pdf", "max-docs"));
+            Assert.Null(await s3.DownloadFile("4410/procuracao.pdf", "max-docs"));
         }
 
         [Fact]
@@ -100,6 +115,38 @@
             byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 postado");
             Assert.True(s3.UploadFile(new ArquivoPostado(pdf), "postados/a.pdf", "max-docs"));
             Assert.Equal(pdf, await s3.DownloadFile("postados/a.pdf", "max-docs"));
+        }
+
+        [Fact]
+        public async Task UploadNaMesmaChave_SubstituiOConteudoInteiro()
+        {
+            var s3 = new AmazonS3();
+            // The second version is shorter than the first, so any tail left over from the old
+            // object would show up in the comparisons.
+            byte[] primeira = Encoding.ASCII.GetBytes("%PDF-1.4 primeira versao, bem mais longa que a segunda");
+            byte[] segunda = Encoding.ASCII.GetBytes("%PDF-1.4 segunda");
+            Assert.True(s3.UploadFile(new ArquivoPostado(primeira), "substituidos/b.pdf", "max-docs"));
+            Assert.True(s3.UploadFile(new ArquivoPostado(segunda), "substituidos/b.pdf", "max-docs"));
+            Assert.Equal(segunda, File.ReadAllBytes(Path.Combine(banco.PastaS3, "max-docs", "substituidos", "b.pdf")));
+            Assert.Equal(segunda, await s3.DownloadFile("substituidos/b.pdf", "max-docs"));
+            Assert.Equal(Convert.ToBase64String(segunda), await s3.DownloadFileBase64("substituidos/b.pdf", "max-docs"));
+            using (var stream = s3.DownloadFileReturnStream("substituidos/b.pdf", "max-docs"))
+                Assert.Equal(segunda, AmazonS3.ConverteStreamToByteArray(stream));
+            // Links generated after the replacement serve the new version.
+            Assert.Equal(segunda, Baixar(s3.GerarUrlPorTempo("substituidos/b.pdf", "max-docs").URL));
+
+            // The overload that names the object after the file replaces it the same way when the
+            // same file is sent again with new content.
+            string caminho = Path.Combine(Path.GetTempPath(), "guia-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(caminho, "guia de custas, primeira emissao");
+            Assert.True(s3.UploadFileToPath(caminho, "max-docs", "0001234-55.2024.8.26.0100"));
+            File.WriteAllText(caminho, "guia reemitida");
+            Assert.True(s3.UploadFileToPath(caminho, "max-docs", "0001234-55.2024.8.26.0100"));
+            Assert.Equal("guia reemitida", Encoding.UTF8.GetString(await s3.DownloadFile(Path.GetFileName(caminho), "max-docs")));
+
+            Assert.True(s3.DeleteFile("substituidos/b.pdf", "max-docs"));
+            Assert.True(s3.DeleteFile(Path.GetFileName(caminho), "max-docs"));
+            Assert.Null(await s3.DownloadFile("substituidos/b.pdf", "max-docs"));
         }
 
         [Fact]
@@ -133,6 +180,11 @@
             // the links follow Ordem; rg has no IdArquivosSistema and shows up as 0.
             banco.Inserir("INSERT INTO TbArquivosProcesso (IdProc, IdDiligencia, NomeArquivo, BucketName, NomeArquivoBucketS3, IdArquivosSistema, Ordem) VALUES (@idProc, 77, 'ata.pdf', 'max-docs', '4412/ata.pdf', 5, 2)", new { idProc });
             banco.Inserir("INSERT INTO TbArquivosProcesso (IdProc, IdDiligencia, NomeArquivo, BucketName, NomeArquivoBucketS3, Ordem) VALUES (@idProc, 77, 'rg.pdf', 'max-docs', '4412/rg.pdf', 1)", new { idProc });
+            // Rows that must stay out of the list above: another diligence of the same folder and
+            // the same diligence number under another folder.
+            banco.Inserir("INSERT INTO TbArquivosProcesso (IdProc, IdDiligencia, NomeArquivo, BucketName, NomeArquivoBucketS3, IdArquivosSistema, Ordem) VALUES (@idProc, 78, 'substabelecimento.pdf', 'max-docs', '4412/substabelecimento.pdf', 9, 1)", new { idProc });
+            int idOutroProc = banco.Inserir("INSERT INTO TbProcessos (Pasta) VALUES (4413)");
+            banco.Inserir("INSERT INTO TbArquivosProcesso (IdProc, IdDiligencia, NomeArquivo, BucketName, NomeArquivoBucketS3, Ordem) VALUES (@idOutroProc, 77, 'outra.pdf', 'max-docs', '4413/outra.pdf', 1)", new { idOutroProc });
             // The portal links are built inside a simulated WCF request.
             using (ContextoWcf.Requisicao("http://127.0.0.1/WebJur.svc"))
             {
@@ -140,6 +192,9 @@
                 Assert.Equal(new[] {
                     "https://prod.docportal.example/SuperTotal/Documento/DownloadDocumentos/?NomeArquivo=rg.pdf&IdArquivosSistema=0",
                     "https://prod.docportal.example/SuperTotal/Documento/DownloadDocumentos/?NomeArquivo=ata.pdf&IdArquivosSistema=5" }, links);
+                // Each other combination of folder and diligence sees only its own file.
+                Assert.EndsWith("?NomeArquivo=substabelecimento.pdf&IdArquivosSistema=9", Assert.Single(new DAO().Get_LinkBy_IdIdDiligencia("4412", "78")));
+                Assert.EndsWith("?NomeArquivo=outra.pdf&IdArquivosSistema=0", Assert.Single(new DAO().Get_LinkBy_IdIdDiligencia("4413", "77")));
             }
         }
 
@@ -150,6 +205,12 @@
             var arquivo = new ArquivosProcesso { IDProc = 31, Pasta = 4411, NomeArquivo = "laudo.pdf", NomeArquivoWeb = "laudo_web.pdf", BucketName = "max-docs", NomeArquivoBucketS3 = "4411/laudo.pdf", DtUpload = new DateTime(2024, 3, 4, 10, 0, 0), IdDiligencia = 8 };
             int id = arquivo.InserirArquivo();
             Assert.True(id > 0);
+            // A second file of the same folder and diligence, which the update and the removal
+            // below must leave as it is.
+            var vizinho = new ArquivosProcesso { IDProc = 31, Pasta = 4411, NomeArquivo = "quesitos.pdf", NomeArquivoWeb = "quesitos_web.pdf", BucketName = "max-docs", NomeArquivoBucketS3 = "4411/quesitos.pdf", DtUpload = new DateTime(2024, 3, 5, 9, 30, 0), IdDiligencia = 8 };
+            int idVizinho = vizinho.InserirArquivo();
+            Assert.True(idVizinho > 0);
+            Assert.NotEqual(id, idVizinho);
             ArquivosProcesso lido = arquivo.GetDadosArquivosDowload(id);
             Assert.Equal("4411/laudo.pdf", lido.NomeArquivoBucketS3);
             Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), lido.DtUpload);
@@ -166,6 +227,13 @@
 
             Assert.True(atualizado.RemoverArquivo());
             Assert.Null(arquivo.GetDadosArquivosDowload(id));
+            // The neighbour keeps its own name and diligence after the update and the removal.
+            ArquivosProcesso restante = arquivo.GetDadosArquivosDowload(idVizinho);
+            Assert.Equal("quesitos_web.pdf", restante.NomeArquivoWeb);
+            Assert.Equal("4411/quesitos.pdf", restante.NomeArquivoBucketS3);
+            Assert.Equal(8, restante.IdDiligencia);
+            Assert.True(restante.RemoverArquivo());
+            Assert.Null(arquivo.GetDadosArquivosDowload(idVizinho));
         }
     }
 }
